The check shown before bidding warns the user to log in to the bidding tool ahead of "the prescribed opening time", but never says what that time is. With two-stage opening, the technical and the later stage open at different times, so a supplier can easily have the wrong date in mind.

When the caller says which pack and stage is being bid, the message should also show the pack name (for projects divided into packs), the submission deadline and the opening time. These must follow the same stage rules as the bidding tool's parameters. Existing calls, the silent reminder type and the tool parameters must stay as they are.

PreBid takes only a control and an encryption type. Its default warning asks the user to log in to the bidding tool before the prescribed opening time and take part in online decryption. That sentence depends on a date, and the message does not contain the date. The user has to remember it or look it up elsewhere at the moment of deciding whether to go ahead.

The gap matters most with two-stage opening. When IsTwoBidOpening is "01", the code that prepares the tool parameters uses TechnicalOpeningTime for stage "00" and OpeningTime for stage "01". One pack therefore has two opening times, and "the prescribed opening time" is ambiguous unless the message says which one it means.

The knowledge needed already sits in this class. The parameter builder chooses the opening time by stage, and it chooses the deadline by stage as well: normally SubmitEndTime, but OpeningTime for stage "01" of a two-stage opening. Both choices are written inline as local logic, so PreBid has no way to use them.

Copying those conditions into PreBid would be the shortest route, but the user could then be shown one deadline while the tool is given another as soon as somebody adjusts only one copy. I prefer to move each choice into a small private method, GetOpeningTime and GetSubmitEndTime, and have both the parameter builder and the message call them. The agreement between the two then comes from the structure and not from discipline.

The extraction has to be exact. For a two-stage pack, a stage other than "00" or "01" leaves openingTime as an empty string today, so GetOpeningTime returns an empty string in its default case. A pack without two-stage opening always gets OpeningTime. GetSubmitEndTime returns OpeningTime only when both conditions hold, and SubmitEndTime otherwise. The values are returned as stored, without reformatting, because the tool's parameters must not change.

PreBid needs to know the pack, and there are two ways to give it one. It could remember the pack from the last parameter build, but the class is a singleton, and hidden state of that kind could describe a different pack from the one on screen. Passing bidStage, stageId and tenderProjectPacks explicitly is safer, and these are the same inputs the parameter builder works from. Making them optional keeps every two-argument call compiling, with exactly the message it has now.

The consequence is that the times appear only where a caller hands over the pack. The screens that start a bid probably already hold a TenderProjectPacks, since the parameter builder needs one, but that still has to be checked when they are switched over. Until then their behaviour does not move.

The extra text goes after the existing warning, separated by an empty line. For reminder type "01" the confirm prompt is attached to the warning with a comma, so inserting the times between the two would break the sentence. I therefore append the prompt first and the times after it. The default branch appends the same text to its plain notice. Type "02" shows no message, so it does not build the text at all, and the return value of PreBid follows the same rules as before in all three cases.

Take a two-stage pack in a project whose IsPack is "01", with SubmitEndTime and TechnicalOpeningTime both "2024/5/10 9:00" and OpeningTime "2024/5/20 14:00". For stage "00", the user today sees only the general warning. With the pack supplied, the message goes on with the pack name, then 投标截止时间：2024-05-10 09:00:00 and 开标时间：2024-05-10 09:00:00. The parameter builder still gets the raw "2024/5/10 9:00" as its opening time, both before and after.

For stage "01" of the same pack, the present inline conditions pick "2024/5/20 14:00" for both the opening time and the deadline, and the new methods return the same string. The message then shows 2024-05-20 14:00:00 on both lines. The two lines are identical, but that is what the rule says for this stage, and seeing the later date is precisely what tells the user which stage is being bid.

Dates arrive as strings, so the message needs a policy for odd values. A parseable value is shown as yyyy-MM-dd HH:mm:ss, which reads the same whatever form the source uses. A value that does not parse is shown as it stands, because a text such as "待定" still tells the user something. An empty value drops its whole line, since a label with nothing after it would look like a fault. This also covers the unknown stage of a two-stage pack: its opening time is empty, so only the deadline line remains.

If no TenderProjectPacks is given, or no pack matches the stage id, the additional text is empty and the message is the old one. I do not want a missing pack to block bidding here, because PreBid is a reminder and not a validation step. The pack name appears only when IsPack is "01", since a project that is not divided into packs has no name worth showing to the user.

I considered showing the time remaining, or refusing when the deadline has passed. Both would depend on the local clock, which may be wrong, and a refusal would give PreBid a new reason to return false. Showing the dates answers the need without taking that decision away from the user.

A test should pin down both stage rules through the parameter builder: a single-stage pack, a two-stage pack with stages "00" and "01", and an unknown stage that still gives an empty opening time. For the message text it should cover a normal pack, an unparseable date, an empty date and a stage id that matches nothing. BuildScheduleText is private and MessageBox needs a user, so those cases need either reflection or a manual pass through reminder types "01", "02" and the default. The manual pass should also confirm that a call with two arguments shows its former text unchanged.

@@ -4,6 +4,8 @@
  * parameter builder takes the pack from the given TenderProjectPacks by stage id, the supplier
  * name from the current membership and the stage type from ProjectContext. The pre-bid check picks
  * its warning text from the encryption type and its prompt style from Consts.GetBidRemainerType.
+ * When the caller names the pack being bid, the check also shows its deadline and opening time,
+ * chosen by the same stage rules as the tool parameters.
  */
 using Comm.Library.Log;
 using WELRITEC.BidResponseV2.Common;
@@ -91,27 +93,7 @@
                 //平台标识号
                 string platCode = tenderProjectPacks.PlatCode;
                 //开标时间
-                string openingTime = "";
-
-                // With two-stage opening, stage 00 uses the technical opening time and stage 01
-                // uses the normal one, and any other stage leaves it empty. Single-stage packs
-                // always use OpeningTime.
-                if (packInfo.IsTwoBidOpening == "01")
-                {
-                    switch (bidStage)
-                    {
-                        case "00":
-                            openingTime = packInfo.TechnicalOpeningTime;
-                            break;
-                        case "01":
-                            openingTime = packInfo.OpeningTime;
-                            break;
-                    }
-                }
-                else
-                {
-                    openingTime = packInfo.OpeningTime;
-                }
+                string openingTime = GetOpeningTime(packInfo, bidStage);
                 //标底
                 string limitPrice = "";
 
@@ -125,18 +107,7 @@
                 //报名截止时间
                 string submitEndTime = "";
 
-                // The submission deadline is normally SubmitEndTime, but stage 01 of a two-stage
-                // opening uses OpeningTime instead.
-                string endTime = packInfo.SubmitEndTime;
-                if (packInfo.IsTwoBidOpening == "01")
-                {
-                    if (bidStage == "01")
-                    {
-
-                        endTime = packInfo.OpeningTime;
-                    }
-
-                }
+                string endTime = GetSubmitEndTime(packInfo, bidStage);
 
                 // This try block stands alone, so a date failure only blanks the two submit times
                 // and the rest of the parameters are still built.
@@ -199,14 +170,97 @@
         }
 
         /// <summary>
+        /// 获取标段在指定阶段的开标时间
+        /// </summary>
+        private static string GetOpeningTime(PackInfo packInfo, string bidStage)
+        {
+            // With two-stage opening, stage 00 uses the technical opening time and stage 01
+            // uses the normal one, and any other stage leaves it empty. Single-stage packs
+            // always use OpeningTime.
+            if (packInfo.IsTwoBidOpening != "01")
+            {
+                return packInfo.OpeningTime;
+            }
+            switch (bidStage)
+            {
+                case "00":
+                    return packInfo.TechnicalOpeningTime;
+                case "01":
+                    return packInfo.OpeningTime;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 获取标段在指定阶段的投标截止时间
+        /// </summary>
+        private static string GetSubmitEndTime(PackInfo packInfo, string bidStage)
+        {
+            // The submission deadline is normally SubmitEndTime, but stage 01 of a two-stage
+            // opening uses OpeningTime instead.
+            if (packInfo.IsTwoBidOpening == "01" && bidStage == "01")
+            {
+                return packInfo.OpeningTime;
+            }
+            return packInfo.SubmitEndTime;
+        }
+
+        /// <summary>
+        /// 生成投标前提示中的标段名称、投标截止时间和开标时间
+        /// </summary>
+        private static string BuildScheduleText(string bidStage, string stageId, TenderProjectPacks tenderProjectPacks)
+        {
+            // Without a matching pack the text is empty and the warning stands alone.
+            if (tenderProjectPacks == null || tenderProjectPacks.PackInfoList == null)
+            {
+                return "";
+            }
+            PackInfo packInfo = tenderProjectPacks.PackInfoList.Find(x => x.StageId == stageId);
+            if (packInfo == null)
+            {
+                return "";
+            }
+
+            string text = "";
+            if (tenderProjectPacks.IsPack == "01")
+            {
+                text += FormatScheduleLine("标段名称", packInfo.PackName);
+            }
+            text += FormatScheduleLine("投标截止时间", FormatScheduleTime(GetSubmitEndTime(packInfo, bidStage)));
+            text += FormatScheduleLine("开标时间", FormatScheduleTime(GetOpeningTime(packInfo, bidStage)));
+
+            // The extra line break leaves an empty line between the warning and the details.
+            return text == "" ? "" : Environment.NewLine + text;
+        }
+
+        private static string FormatScheduleLine(string label, string value)
+        {
+            // A detail without a value is left out together with its label.
+            return string.IsNullOrEmpty(value) ? "" : Environment.NewLine + label + "：" + value;
+        }
+
+        private static string FormatScheduleTime(string time)
+        {
+            // A value that is not a date is shown to the user as it is.
+            DateTime parsedTime;
+            return DateTime.TryParse(time, out parsedTime) ? parsedTime.ToString("yyyy-MM-dd HH:mm:ss") : time;
+        }
+
+        /// <summary>
         /// 投标前检查
         /// </summary>
+        /// <param name="ctrlChapterItem"></param>
+        /// <param name="encryptType"></param>
+        /// <param name="bidStage">开标阶段，用于确定提示中的时间</param>
+        /// <param name="stageId">所投标段的标识</param>
+        /// <param name="tenderProjectPacks">为空时，提示中不显示标段及时间</param>
         /// <returns></returns>
-        internal bool PreBid(Control ctrlChapterItem, string encryptType)
+        internal bool PreBid(Control ctrlChapterItem, string encryptType, string bidStage = null, string stageId = null, TenderProjectPacks tenderProjectPacks = null)
         {
             // Returns false only when the reminder type is 01 and the user answers No. Type 02
             // goes ahead silently, and any other type shows the warning as a plain notice and goes
-            // ahead.
+            // ahead. Every message shown ends with the details of the given pack, if there is one.
             bool ok = false;
             string chapterWarning = "本项目采用投标人自主加解密方式，请在规定的开标时间之前提前登录投标工具软件，并在线参与解密";
             // Encryption type 01 replaces the default self-decryption warning with the
@@ -221,6 +275,8 @@
                     // Only this branch turns the warning into a question, by appending a confirm
                     // prompt.
                     chapterWarning += "，是否继续投递？";
+                    // The details follow the prompt, which continues the warning's sentence.
+                    chapterWarning += BuildScheduleText(bidStage, stageId, tenderProjectPacks);
                     if (DialogResult.Yes == MessageBox.Show(ctrlChapterItem, chapterWarning, "提示", MessageBoxButtons.YesNo))
                     {
                         ok = true;
@@ -230,6 +286,7 @@
                     ok = true;
                     break;
                 default:
+                    chapterWarning += BuildScheduleText(bidStage, stageId, tenderProjectPacks);
                     MessageBox.Show(ctrlChapterItem, chapterWarning, "提示");
                     ok = true;
                     break;
